Every sending test covers one message at a time. Each SendSmsEvent gets its own fresh bulk id, and the next message is published only after the previous one has left New. So nothing checks the service's ordinary case: several messages of one bulk arriving together, to different numbers. Add a case that publishes such a bulk at once and confirms that every message ends Sent under the shared bulk id. It should also confirm that the gateway logged each one. The existing tests, and the shared helper that ServiceApiTests uses, must behave exactly as before.

Today every test builds its message with `Sms(gateway)`. That helper gives each event a new `Id`, a new `BulkId` and a random `MessageText`, and fixes `Phone` at "79000000001". `Sent` then publishes that single event and waits until its stored status is no longer `SmsConstants.SmsStatus.New`. Even `EachGatewaySendsAndTheMessageEndsSent`, which loops over three gateways, calls `Sent` once per pass. So at any moment the service holds at most one message from these tests, and no two messages share a bulk. The path a real caller takes, handing over a bulk of many numbers in one go, is never driven.

The header comment at the top of the file also says each test publishes "a SendSmsEvent" and waits for "the message's status". That stays true for the old tests, but the new case publishes several messages and waits for each, so the comment needs to widen to match.

I need two things. The first is a way to publish a batch before waiting on any of it. Calling `Sent` in a loop would rebuild the one-at-a-time pattern this case is meant to avoid. So I add a sibling helper beside `Sent`, named `SentTogether`. It publishes every event first, then hands `ServiceFixture.WaitFor` a condition that holds only when all of the rows exist and none is New. Finally it reads each row back in the batch's order. It uses the same `Message(id)` read and the same status pattern as `Sent`, so a row that is not written yet still reads as null and keeps the wait going. I leave `Sent` itself alone rather than rewriting it in terms of the batch helper, because every existing test depends on it and nothing about it is wrong.

The second is a way to give each message its own number. `Sms` is internal and `ServiceApiTests` calls `HttpSendingTests.Sms("Rapporto")`, so its signature has to keep accepting one argument. An optional `phone` parameter that defaults to "79000000001" does that. With it, `Sms("Rapporto")` still yields Phone "79000000001", and `Sms(null)` in the Viber helper still binds `null` to the gateway as before. `Sms("Rapporto", "79000000003")` yields Phone "79000000003" with the other fields generated as usual. The other tests look for "79000000001" in the gateway log, which is why the default stays that number. The doc comment on `Sms` gains a sentence saying so.

The shared bulk id needs no new parameter. I build the three events, then copy `batch[0].BulkId` onto the others. Using the event's own property instead of a separate `Guid.NewGuid()` local keeps the expected value in the assertion the same type as in the existing `(SmsConstants.SmsStatus.Sent, sms.BulkId)` comparison. That comparison already compiles against `(message.SmsStatusId, message.SmsBulkId)`.

The new test is `MessagesOfOneBulkAllEndSentUnderThatBulk`. It sends three messages through Rapporto to "79000000002", "79000000003" and "79000000004". With `Assert.All` it requires each stored row to carry Sent and the shared bulk id. Then, for each event, it requires a gateway log line that contains both that event's phone and `message=` followed by its text. Choosing numbers other than the default means the phone check cannot be satisfied by a line left over from another test in the shared fixture. Together with the random text, each log line is then tied to one message of the bulk.

For edge cases: if the service handled only the first message of a bulk, the others never leave New and `WaitFor` gives up, and if it wrote the rows under different bulk ids, the `Assert.All` check fails. If it stored the rows but forwarded only some of them, the per-event log check fails. If any row never leaves New, `WaitFor` gives up with the description "the sends to end", which says what was being waited for. The test uses only the standard accounts, so it does not depend on the account restart in `RefusedAccountEndsNotDeliveredWithTheGatewaysError`, whose finally block puts them back.

Nothing else changes. `Sent`, `Message`, the Viber helper and the existing facts keep their lines, texts and assertions. `System.Linq` is already imported for `Select`, `All`, `ToArray` and the other LINQ calls the new code uses, so no new import is needed. Because the class is in the `Service` collection, the new fact runs in sequence with the others against the same fixture, just as they do.

@@ -1,6 +1,7 @@
 /*
- * Drives the running service end to end. Each test publishes a SendSmsEvent onto the message
- * queue, then polls the database until the message's status leaves New. It then checks the stored
+ * Drives the running service end to end. Each test publishes a SendSmsEvent, or a bulk of them at
+ * once, onto the message queue, then polls the database until each message's status leaves New.
+ * It then checks the stored
  * status, error and provider name, and the lines the gateway node process logged. The HTTP tests
  * pick a gateway by name; the Viber test sets SendToViber and its own auth data instead. The
  * classes share one ServiceFixture through the Service collection, so they run one after another.
@@ -40,6 +41,19 @@
             return Message(sms.Id);
         }
 
+        /// <summary>
+        /// Publishes the whole batch before waiting, so the service has every message of the bulk
+        /// in hand at once, then polls until none of them is still New. The rows come back in the
+        /// batch's order.
+        /// </summary>
+        private SMSMessage[] SentTogether(params SendSmsEvent[] batch)
+        {
+            foreach (var sms in batch)
+                _service.Publish(sms);
+            ServiceFixture.WaitFor(() => batch.All(sms => Message(sms.Id)?.SmsStatusId is Guid status && status != SmsConstants.SmsStatus.New), "the sends to end");
+            return batch.Select(sms => Message(sms.Id)).ToArray();
+        }
+
         private SMSMessage Message(Guid id)
         {
             // A fresh context per read, so each poll sees the database's current row rather than
@@ -50,12 +64,13 @@
 
         /// <summary>
         /// Internal so ServiceApiTests can reuse it; the random text lets a gateway log line be
-        /// matched to this one send.
+        /// matched to this one send. The phone defaults to the number the other tests look for in
+        /// the gateway log.
         /// </summary>
-        internal static SendSmsEvent Sms(string gateway) => new SendSmsEvent
+        internal static SendSmsEvent Sms(string gateway, string phone = "79000000001") => new SendSmsEvent
         {
             Id = Guid.NewGuid(),
-            Phone = "79000000001",
+            Phone = phone,
             MessageText = "Hello " + Guid.NewGuid(),
             BulkId = Guid.NewGuid(),
             SmsSenderProtocolId = SmsConstants.Protocol.Http,
@@ -72,6 +87,20 @@
                 Assert.Equal((SmsConstants.SmsStatus.Sent, sms.BulkId), (message.SmsStatusId, message.SmsBulkId));
                 Assert.Contains(_service.GatewayLog, l => l.Contains("79000000001") && l.Contains($"message={sms.MessageText}"));
             }
+        }
+
+        [Fact]
+        public void MessagesOfOneBulkAllEndSentUnderThatBulk()
+        {
+            // Distinct numbers, so each message's log line is matched by its own number as well
+            // as its text, and all three share the first message's bulk.
+            var batch = new[] { "79000000002", "79000000003", "79000000004" }.Select(phone => Sms("Rapporto", phone)).ToArray();
+            foreach (var sms in batch)
+                sms.BulkId = batch[0].BulkId;
+            var messages = SentTogether(batch);
+            Assert.All(messages, m => Assert.Equal((SmsConstants.SmsStatus.Sent, batch[0].BulkId), (m.SmsStatusId, m.SmsBulkId)));
+            foreach (var sms in batch)
+                Assert.Contains(_service.GatewayLog, l => l.Contains(sms.Phone) && l.Contains($"message={sms.MessageText}"));
         }
 
         [Fact]
